Numeric range criteria show their unit in the display text, so users naturally type it along with the value, such as "3,5 mg". Today that input is refused as not numeric, although the meaning is clear. A numeric field that has a unit should accept the value with exactly that unit typed behind it. The search criterion should then contain only the number, and the display text should show the unit once. A different unit, or a spelling with different case, should still be refused. Plain numbers and text fields must behave as they do now.

For a numeric field, istInhaltOkay hands kriteriumSucheText as typed to Double.TryParse. A unit such as "mg" behind the digits makes that fail, the method returns false and validierungNumerischFehlgeschlagen is set. The class nevertheless knows the unit: erstelleTextFuerAnzeige appends einheit behind the value. So the element shows the user "3,5 mg" as the proper form of the condition and turns down the same form as input.

Accepting the unit in the validation alone would be wrong. erstelleKriteriumSuche parses kriteriumSucheText again, and when that fails it puts the text into the §eingabe§ placeholder unchanged, so "3,5 mg" would land in the criterion with its unit. The display text would read "3,5 mg mg". All three methods have to agree on what the value is, so I want one private helper that yields the input without its unit, and each of them takes the value from there. I leave kriteriumSucheText itself alone, because it is what the user typed and is probably bound to an input control; rewriting it during validation would be a surprising side effect.

Take a German culture, a numeric field and the unit "mg". With the input "3,5 mg" the present check returns false and sets the failure flag. With the helper, the value becomes "3,5", the check returns true, the placeholder receives "3.5", and the display text ends in "3,5 mg". The input "3,5" gives "3.5" in the criterion before and after, since text that already parses as a number is returned untouched.

That order matters: the whole text is tried as a number first, and only if this fails is the unit considered. A unit ending in digits could otherwise cut digits off a plain number. The opposite problem arises with a unit that begins with a digit. For "10^9/l", the input "5 10^9/l" is clear and yields "5", but "510^9/l" could be read in more than one way. I therefore require a space before such a unit; without it the text is returned as typed and stays refused, as it is today.

The comparison is ordinal. In units, upper and lower case can mean different magnitudes, so "3,5 Mg" must not pass for "mg". Nor do I convert between units: a foreign unit simply remains invalid. Guessing here would produce a search that runs but selects the wrong patients, which is worse than a refused input.

The helper removes the unit only if what remains is a number. "abc mg" or a lone "mg" comes back unchanged, so validation still fails and the display text for such input is what it was. Text fields and elements without a unit leave the helper at once with the typed text, and so does empty or null input, which keeps the display text safe when nothing has been entered yet.

One existing limit remains. The formatting in erstelleKriteriumSuche permits only a decimal point, while the validation uses the default number styles. "-3,5" therefore passes the check but reaches the criterion as "-3,5", and "-3,5 mg" will now do exactly the same. That is a separate question about number formats, and I do not want to alter criteria for input that is accepted already. The comment there speaks of the raw text being used, so it needs a small correction: what is used is the text after the unit has been taken off.

The element is a known type for the serialised element list, so I add no data member and no public member, and saved groups keep their form. Tests should pin down "3,5 mg" and "3,5mg" under a German culture for validity, criterion and display text, and the refusal of "3,5 Mg" and "3,5 g". They should also cover both spellings with "10^9/l", a plain number with and without a unit defined, and a text field whose input happens to end in the unit and must reach the criterion whole.

@@ -1,6 +1,7 @@
 /*
  * Builds a range criterion from a comparison chosen in listeOptionen plus a typed value. It fills
  * the chosen option's bedingungAuswahl template and adds any pruefungLeer condition.
+ * A numeric value may be typed with its unit behind it; the unit is left out of the criterion.
  * bearbeitungNachLaden loads listeOptionen from gruppeOptionen and resolves the unit that the
  * display text appends.
  */
@@ -32,19 +33,44 @@
 			return this.abfrageFeld;
 		}
 
+		/// <summary>
+		/// Holt die Eingabe, bei numerischen Feldern ohne eine dahinter eingegebene Einheit.
+		/// </summary>
+		/// <returns>Zahl ohne Einheit oder die unveränderte Eingabe, wenn keine Einheit abzutrennen ist.</returns>
+		private string HoleEingabeOhneEinheit()
+		{
+			double zahl;
+			// Text that is a number as it stands is kept, so a unit ending in digits cannot cut
+			// digits off a plain number.
+			if (!feldNumerisch || String.IsNullOrEmpty(kriteriumSucheText) || String.IsNullOrEmpty(einheit)
+					|| Double.TryParse(kriteriumSucheText, out zahl))
+				return kriteriumSucheText;
+			string eingabe = kriteriumSucheText.TrimEnd();
+			// Case matters in units, so "Mg" is not accepted for "mg".
+			if (!eingabe.EndsWith(einheit, StringComparison.Ordinal))
+				return kriteriumSucheText;
+			string wert = eingabe.Substring(0, eingabe.Length - einheit.Length);
+			// A unit such as "10^9/l" needs a space before it, otherwise its digits could belong
+			// to the value.
+			if (Char.IsDigit(einheit[0]) && !wert.EndsWith(" ", StringComparison.Ordinal))
+				return kriteriumSucheText;
+			wert = wert.Trim();
+			return Double.TryParse(wert, out zahl) ? wert : kriteriumSucheText;
+		}
+
 		protected override string erstelleKriteriumSuche()
 		{
 			string kriterium = gewaehlteOption.bedingungAuswahl;
 			kriterium = kriterium.Replace("§feld§", HoleAbfragefeld());
-			string eingabeBereich = kriteriumSucheText;
+			string eingabeBereich = HoleEingabeOhneEinheit();
 			if (feldNumerisch)
 			{
 				double kriteriumZahl;
 				// The input is read in the current culture and rewritten with a point separator,
 				// so under a German culture "3,5" becomes "3.5". Only a decimal point is allowed,
-				// so a sign, spaces or a thousands separator make parsing fail, and the raw text
-				// is then used unchanged.
-				if (Double.TryParse(kriteriumSucheText, System.Globalization.NumberStyles.AllowDecimalPoint,
+				// so a sign, spaces or a thousands separator make parsing fail, and the text
+				// without its unit is then used unchanged.
+				if (Double.TryParse(eingabeBereich, System.Globalization.NumberStyles.AllowDecimalPoint,
 						System.Globalization.CultureInfo.CurrentCulture, out kriteriumZahl))
 					eingabeBereich = kriteriumZahl.ToString(new System.Globalization.CultureInfo("en-GB"));
 			}
@@ -71,7 +97,7 @@
 					// erstelleKriteriumSuche. A failure also records
 					// validierungNumerischFehlgeschlagen, while a success leaves that flag as it
 					// was.
-					if (Double.TryParse(kriteriumSucheText, out kriteriumZahl))
+					if (Double.TryParse(HoleEingabeOhneEinheit(), out kriteriumZahl))
 						ergebnis = true;
 					else
 					{
@@ -87,7 +113,8 @@
 
 		protected override string erstelleTextFuerAnzeige()
 		{
-			return gewaehlteOption.bezeichnungLang + " " + kriteriumSucheText
+			// The unit is appended here, so one typed with the value must not appear twice.
+			return gewaehlteOption.bezeichnungLang + " " + HoleEingabeOhneEinheit()
 					+ (((einheit != null) && (einheit.Equals(""))) ? "" : " " + einheit);
 		}
 
